Saving an ETFS inventory record takes the locking token obtained when the record was retrieved, but the save never uses it. Unless the caller makes a separate unlock call afterwards, the record stays locked until the server's timeout, even though the work on it is finished, and nobody else can take it meanwhile. Let whoever sets up the proxy choose to have the lock released once a save succeeds. This must be off by default. A save that fails must keep the lock, and trouble releasing the lock must never make a completed save look like a failure.

UpdateInventory asks for two things, the record and an ILockToken, and its summary tells the caller to supply the token obtained when the record was retrieved. The request it builds carries only the QuanebexInventory mapped from the record. The token is accepted and then goes nowhere. A caller reading the signature can easily assume that handing over the token settles the lock as well, and nothing on this side does that.

The consequence follows from the note at the top of the class: where no unlock succeeds, the lock is left to the server's timeout. So a save that ends the user's work on a record still needs a second, explicit call to UnlockEtfsInventory with the same token. If that call is forgotten, the record probably stays unavailable to others for as long as the timeout runs. The proxy already holds everything it needs at the moment of the save to close that gap.

I do not want to release the lock unconditionally. Some callers may well save a record several times under one lock, or save and then unlock on their own. For the first group an automatic release would take away the protection between saves, and for the second it would cause a redundant unlock request. The behaviour therefore has to be chosen, and the choice has to default to what happens today.

The form of that choice matters. An extra parameter on UpdateInventory would be the most local option, but the class implements IQuanebexServiceProxy, and a new overload would be out of reach for code that holds the proxy through that interface unless the interface grew too. A second constructor taking a flag is another candidate, but a container that prefers the longest constructor might pick it and then fail to resolve a bool. A settable property named ReleaseLockAfterUpdate avoids both: the existing constructor stays as it is, and whoever builds the proxy sets the value once.

A bool property starts as false, so an instance built the way it is built now sends exactly one request per save, as before. The price is that the setting belongs to the instance and not to the call. I accept that, because whether a save ends the editing session is usually a decision about a whole workflow, but the property's comment should say plainly who should leave it off.

The position of the release within UpdateInventory needs care. It must not run when the save fails: a user who gets an error will normally correct the record and try again, and needs the lock still held to do so. Both kinds of failure leave through the throw in the catch block, whether the client raised an exception or the Saved flag came back false. Placing the release after the whole try and catch means it is reached only when the record has been stored.

That position also keeps the release out of the catch that logs "Failed to update ETFS inventory". If the unlock were sent inside the same try and threw, the caller would be told that the update failed although the server had stored it, and would be tempted to save again. A separate private method, ReleaseLockAfterSave, catches whatever the unlock raises, logs it with a message stating that the save went through, and returns. The lock then falls back to the timeout, which is no worse than today.

For the unlock itself I reuse UnlockEtfsInventory and do not build a second UnlockInventoryRequest. It already deals with a missing token and with a refused unlock by logging and returning, so those cases need no new branches. A caller who turns the option on but passes null for the token therefore gets a normal save, an informational log line and a lock that waits for the timeout.

Take a record that saves cleanly, with a valid token. Under the present lines the client receives UpdateInventory, Saved is true, the method returns, and the lock is still there. With the option left off, the new lines give the same result. With it on, the client receives UpdateInventory and then UnlockInventory with that token, and the method returns with the lock gone, provided the server grants the unlock.

Now take a response whose Saved is false. Today the caller gets an InvalidOperationException saying "The response indicates that the ETFS inventory could not be saved.", and with the option on it still gets precisely that, with no unlock request sent. If instead Saved is true and the unlock throws a TimeoutException, the caller sees a normal return and the log holds one error about the lock. I catch Exception there deliberately, since no type of failure at that stage should undo the report of a good save.

Two points still have to be checked outside this class. One is whether the server itself drops the lock when it stores an update; if it does, the extra unlock would probably be refused and merely add a warning to the log. The other is whether callers that opt in also unlock by hand. They should stop doing so, and the comment on the property tells them that the token is spent after a successful save.

Tests should pin down the order and the count of requests: no unlock with the option off, one unlock after a good save with it on, none after a Saved of false or an exception from the update, and a normal return when the unlock throws. The constructor creates its own QuanebexServiceClient from a fixed endpoint name, so such tests need either a stub service behind that endpoint or some way to replace the client field. I leave that construction alone, as it is a separate matter.

@@ -4,7 +4,8 @@
  * objects through the shared domain entities provider. All methods except UnlockEtfsInventory use
  * the same shape: log a debug line, call the client, and on any exception log an error and rethrow
  * the same exception. GetInventoryAndLock asks the server to lock the record it reads, and
- * UnlockEtfsInventory releases such a lock from a token. Where no token is given or the unlock
+ * UnlockEtfsInventory releases such a lock from a token. UpdateInventory also releases it after a
+ * successful save when ReleaseLockAfterUpdate is set. Where no token is given or the unlock
  * fails, the lock is left to the server's timeout. The release note methods create, fetch report
  * data for, and mark as printed a note built from an inventory record.
  */
@@ -52,8 +53,24 @@
         }
 
         /// <summary>
+        /// When true, UpdateInventory releases the lock behind its lockingToken as soon as the
+        /// server has saved the record. The default is false: the lock then stays in place until
+        /// UnlockEtfsInventory is called or the server's timeout expires.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off where a record is saved more than once under the same lock. Where it is
+        /// on, the token is spent after a successful save and should not be passed to
+        /// UnlockEtfsInventory again. The setting applies to every update made through this
+        /// instance, so set it when the proxy is created.
+        /// </remarks>
+        public bool ReleaseLockAfterUpdate { get; set; }
+
+        /// <summary>
         /// Send QUANEBEX Update request to server
-        /// Supply the entity to update and the lockingToken obtained when it was retrieved
+        /// Supply the entity to update and the lockingToken obtained when it was retrieved.
+        /// The token is not part of the update request. It is used only when ReleaseLockAfterUpdate
+        /// is set, to release the lock once the record has been saved. A failed update always
+        /// leaves the lock in place, so the caller can correct the record and try again.
         /// </summary>
         public void UpdateInventory(IQuanebexInventory inventoryRecordToUpdate, ILockToken lockingToken)
         {
@@ -64,7 +81,8 @@
                 var response = m_RealClientProxy.UpdateInventory(new UpdateInventoryRequest { QuanebexInventory = QuanebexInventoryDtoMapper.ToDto(inventoryRecordToUpdate) });
                 // A false Saved flag is turned into an exception. The catch below then logs it and
                 // rethrows it, so callers never get a failure result back, only an
-                // InvalidOperationException.
+                // InvalidOperationException. Leaving this way also skips the lock release at the end
+                // of the method, so an unsaved record stays locked for its editor.
                 if (!response.Saved)
                 {
                     throw new InvalidOperationException("The response indicates that the ETFS inventory could not be saved.");
@@ -77,6 +95,13 @@
                 // A bare throw keeps the original stack trace. Logging here means callers should
                 // not log the same failure again.
                 throw;
+            }
+
+            // Reached only after a successful save. This stays outside the try block above so that
+            // trouble with the lock is never reported as a failed update.
+            if (ReleaseLockAfterUpdate)
+            {
+                ReleaseLockAfterSave(lockingToken);
             }
         }
         /// <summary>
@@ -143,6 +168,25 @@
         }
 
         /// <summary>
+        /// Release the lock on a record whose changes have just been saved.
+        /// The save stands whatever happens here, so an exception is logged and not rethrown:
+        /// the caller would take it for a failed update and might save the record again.
+        /// </summary>
+        private void ReleaseLockAfterSave(ILockToken lockToken)
+        {
+            try
+            {
+                // A missing token and a refused unlock are both logged by UnlockEtfsInventory and
+                // do not throw. Only exceptions raised by the unlock call end up in the catch.
+                UnlockEtfsInventory(lockToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("ETFS inventory was saved but its lock could not be released; This record will unlock when the timeout expires").Exception(ex));
+            }
+        }
+
+        /// <summary>
         /// Create a release note based on the provided QUANEBEX record
         /// </summary>
         public IQuanebexReleaseNote CreateReleaseNote(IQuanebexInventory inventoryRecordToRelease)
